The product image resize helper always fits images into a fixed 250 by 250 box. Any screen or client that needs a different thumbnail size, such as a wide banner or a smaller list icon, cannot use it. Callers should be able to ask for their own maximum width and height. Images must keep their aspect ratio and never exceed either side of the requested box, even when the box is not square. Existing callers that pass only the image bytes must get exactly the same bytes as today. A nonsensical box size should be rejected clearly instead of silently producing nothing.

Today redimensionarImagemProduto declares larguraMaxima and alturaMaxima as locals fixed at 250. It then picks a branch with image.Width > image.Height. In the first branch the width becomes larguraMaxima and the height is scaled by larguraMaxima / Width and truncated. In the other branch the height becomes alturaMaxima and the width is scaled and truncated. Because the box is hard-coded, every caller gets a 250-pixel box whether it suits them or not. The product controller calls it with only the image bytes, so that path must not change.

Turning the two locals into optional parameters defaulting to 250 is the obvious start. Callers that pass only imagemArray still compile and get the same box. I am keeping the parameter names as the locals already had them, so the body reads the same.

Making the values parameters is not enough on its own, though. The branch test Width > Height only makes sense when the box is square. With a 400×100 box, a 1000×500 image is wider than tall, so it would take the first branch. It would get a width of 400 and a height of 500 × 0.4 = 200, twice the allowed height. The right question is which side is longer relative to its box side, that is, whether Width / larguraMaxima exceeds Height / alturaMaxima.

I could compute both ratios as decimals and take the smaller one, then multiply both sides by it. The code itself suggests that approach, but it changes today's results. The current lines set the chosen side to the box value directly rather than multiplying it back. Multiplying would turn an image 3 pixels wide and 2 tall into 250/3 × 3 = 249.999…, which truncates to 249 instead of 250. So I keep the two-branch structure and the existing percentual arithmetic untouched. I only replace the condition with the cross-multiplied comparison (long)Width × alturaMaxima > (long)Height × larguraMaxima. This compares the same two ratios with no division and no rounding, and the casts to long keep it safe from int overflow on large images or large boxes. When both maxima are 250, the condition cancels down to Width > Height, so every default result is the same as now. That includes square images still taking the else branch and the existing quirks of truncation.

Here is a worked example. A 1000×500 image with the default box gives 250000 > 125000, which is true. The ratio is 0.25 and the result is 250×125, exactly as today. The same image with a 400×100 box compares 1000 × 100 = 100000 with 500 × 400 = 200000, which is false. The else branch sets altura to 100, percentual to 100/500 = 0.2 and largura to 200, so the result is 200×100 and fits the box. Under the present lines, if the box could be set to 400×100, the same image would become 400×200.

For the else branch I want to be sure the width cannot exceed its limit. Reaching it means Width × alturaMaxima ≤ Height × larguraMaxima, so Width × alturaMaxima / Height ≤ larguraMaxima, and truncation only lowers the result. The mirror argument holds for the first branch, where the strict inequality keeps the height strictly under alturaMaxima / Width × Width. I will say this in a short comment in the else branch, since a future reader will want to know why there is no clamp there.

A zero or negative box side needs a decision. Left alone, a zero maximum would probably flow into the Bitmap constructor with a zero dimension. It would throw, and the catch would return null. That is indistinguishable from "not an image", even though it is really a programming mistake by the caller. I will throw ArgumentOutOfRangeException naming the offending parameter, before the try block so the catch cannot swallow it. I will put this check after the null check so that null input still returns null whatever box is asked for, as the summary promises. The default call passes 250 and 250, so it can never hit this.

Several comments become false or incomplete and need mending. The file header says images shrink to fit 250 by 250. The method summary says the same. The big comment above the branch explains the longer-side rule only in square terms. The truncation comment's 1000×3 example is only true for the default box, so I will qualify it. The rest of the drawing code already works from largura and altura, so none of it changes. That covers the three Bitmap constructions, the destination rectangles, the resolution handling and the JPEG save.

A test should pin down several things. Calling with only the bytes must give byte-identical output to today for a wide, a tall and a square image. A 1000×500 image with a 400×100 box must give 200×100, and the same image with a 100×400 box must give 100×50. An image exactly matching a non-square box's proportions, such as 800×200 with a 400×100 box, must take the else branch and come out 400×100. A zero or negative width or height must throw ArgumentOutOfRangeException, while a null image with any box must still return null.

@@ -2,8 +2,9 @@
  * Static helpers for the rest of the program, in independent groups. A sale-price lookup and a
  * seller login check each open and dispose their own TryNFeOnlineEntities context. An XML chain
  * runs from obterXML into obterXMLStream, then obterXmlDocument, then salvarArquivoXML. The
- * remaining helpers mail every file in a folder, shrink product images to fit 250 by 250 pixels,
- * and strip punctuation from text. No state is kept between calls, so the methods can be called in
+ * remaining helpers mail every file in a folder, shrink product images to fit a box that is 250 by
+ * 250 pixels unless the caller gives another size, and strip punctuation from text. No state is kept
+ * between calls, so the methods can be called in
  * any order.
  */
 using RalvaRa.Models;
@@ -288,40 +289,51 @@
         }
 
         /// <summary>
-        /// Scales an image to fit a 250 by 250 box, keeping its aspect ratio, and returns it as
-        /// JPEG bytes. Images smaller than the box are enlarged to fit it too. Null input returns
-        /// null.
-        /// </summary>
-        public static Byte[] redimensionarImagemProduto(Byte[] imagemArray)
+        /// Scales an image to fit a larguraMaxima by alturaMaxima box, 250 by 250 by default,
+        /// keeping its aspect ratio, and returns it as JPEG bytes. Images smaller than the box are
+        /// enlarged to fit it too. Null input returns null. A box side that is zero or negative
+        /// throws ArgumentOutOfRangeException, since no image can fit it.
+        /// </summary>
+        public static Byte[] redimensionarImagemProduto(Byte[] imagemArray, int larguraMaxima = 250, int alturaMaxima = 250)
         {
             if (imagemArray == null) return null;
+
+            // Checked outside the try so that a wrong box size is not mistaken for a bad image.
+            if (larguraMaxima <= 0)
+                throw new ArgumentOutOfRangeException("larguraMaxima", "A largura máxima deve ser maior que zero.");
+            if (alturaMaxima <= 0)
+                throw new ArgumentOutOfRangeException("alturaMaxima", "A altura máxima deve ser maior que zero.");
             
             try
             {
                 // GDI+ reads the image from its stream while it is drawn, so the stream stays open.
                 System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(imagemArray));
 
-                int larguraMaxima = 250;
-                int alturaMaxima = 250;
                 int largura = 0;
                 int altura = 0;
-                // The longer side becomes 250 and the other side is scaled by the same ratio and
-                // truncated. For example, 1000×500 gives a ratio of 0.25 and a size of 250×125,
-                // and 300×600 gives 125×250. Square images take the else branch and become
-                // 250×250.
-                if (image.Width > image.Height)
+                // The side that is longer relative to the box becomes the box's side exactly, and
+                // the other side is scaled by the same ratio and truncated. Cross-multiplying in
+                // long compares Width/larguraMaxima with Height/alturaMaxima without rounding or
+                // overflow. With the default 250×250 box this is the same as Width > Height: for
+                // example, 1000×500 gives a ratio of 0.25 and a size of 250×125, and 300×600 gives
+                // 125×250. Images with the box's own proportions take the else branch, so a square
+                // image becomes 250×250. With a 400×100 box, 1000×500 compares 100000 with 200000,
+                // takes the else branch with a ratio of 0.2 and becomes 200×100.
+                if ((long)image.Width * alturaMaxima > (long)image.Height * larguraMaxima)
                 {
                     decimal percentual = (decimal)larguraMaxima / (decimal)image.Width;
                     largura = larguraMaxima;
                     decimal alturaD = image.Height * percentual;
-                    // Truncation can reach 0 for very thin images; 1000×3 gives 0.75, which
-                    // truncates to 0. The Bitmap constructor then throws, and the catch returns
-                    // null.
+                    // Truncation can reach 0 for very thin images; with the default box 1000×3
+                    // gives 0.75, which truncates to 0. The Bitmap constructor then throws, and the
+                    // catch returns null.
                     altura = (int)alturaD;
 
                 }
                 else
                 {
+                    // Reaching here means Width × alturaMaxima ≤ Height × larguraMaxima, so the
+                    // scaled width stays within larguraMaxima, and it truncates the same way.
                     decimal percentual = (decimal)alturaMaxima / (decimal)image.Height;
                     altura = alturaMaxima;
                     decimal larguraD = image.Width * percentual;
